The test helper that reads server messages accepts a stream the server has already closed as if a message had arrived, and the end-of-stream test can hang forever if the server never closes. Both should fail promptly with a clear reason, so a broken server is easy to diagnose.

Receive asserts on MoveNext().Wait(5000), and that value only says whether the task finished in time. The answer that matters, whether there is a message, is the task's own result, and it is dropped. EndOfStream_ClearsTheFlags has the opposite gap: it looks at the result but awaits it with no limit, so a server that keeps its half open blocks the run instead of failing the test.

Take a server that closes the stream instead of answering. MoveNext finishes quickly with false, Wait(5000) gives true, the assert passes, and Receive goes on to read Current although there is no message. That probably throws something about a missing element, or hands back nothing useful, away from the real cause. With the result checked, the same input stops at an assert saying the server closed the stream. For a server that never closes, the end-of-stream test waits without end today; with the limit it fails after 5000 ms.

Both places need the same two facts, finished in time and message or end, so I put them in one small private helper that asserts the first and returns the second. Receive then expects true and the end-of-stream test expects false. Checking the result only inside Receive would leave the unbounded await alone, and Receive itself cannot serve the end-of-stream test, because there the absence of a message is the success case. The limit stays at the five seconds Receive already uses.

A call that faults still fails the test, since Wait rethrows; in the end-of-stream test the error now arrives wrapped in an AggregateException rather than bare, which is acceptable for a failure. An unexpected message there still fails, because the helper returns true. The flag assertions remain after the stream has ended, so that test keeps pinning the reset of both flags. The comments that explain MoveNext and the wait have to follow the logic to its new place.

@@ -84,11 +84,11 @@
         {
             Send<ConnectedMessage>("connected");
             Send<AuthenticatedMessage>("authenticated");
-            // Completing the request side ends the panel's half of the stream. MoveNext returning
-            // false shows the server then closed its half, and both flags must be reset after
-            // that.
+            // Completing the request side ends the panel's half of the stream. WaitForNext
+            // returning false shows the server then closed its half, and both flags must be reset
+            // after that.
             await _call.RequestStream.CompleteAsync();
-            Assert.False(await _call.ResponseStream.MoveNext());
+            Assert.False(WaitForNext(), "the server sent a message instead of closing the stream");
             Assert.False(_controller.IsConnected);
             Assert.False(_controller.IsAuthenticated);
         }
@@ -215,10 +215,22 @@
 
         private Message Receive()
         {
+            // A stream that has ended holds no message, so Current must not be read then.
+            Assert.True(WaitForNext(), "the server closed the stream instead of sending a message");
+            return _call.ResponseStream.Current;
+        }
+
+        /// <summary>
+        /// Moves to the next server message and tells whether there is one. False means the server
+        /// has closed its half of the stream.
+        /// </summary>
+        private bool WaitForNext()
+        {
+            var next = _call.ResponseStream.MoveNext();
             // Wait returns false if MoveNext has not finished within five seconds, so the assert
             // fails the test instead of letting it block.
-            Assert.True(_call.ResponseStream.MoveNext().Wait(5000));
-            return _call.ResponseStream.Current;
+            Assert.True(next.Wait(5000), "the server neither sent a message nor closed the stream");
+            return next.Result;
         }
 
         /// <summary>
